Every ScrollingSprite (and every Cloud built on it) wraps its position once per camera update by repeatedly stepping x and z by one range width until they fall inside their bounds. After a long hitch, a large velocity or a big camera jump this can take many steps per sprite per frame. With large values it can even loop forever, because float subtraction stops changing the number. Wrapping should take constant time whatever the distance.

postCameraUpdate runs for every ScrollingSprite after every camera update, so it sits squarely on the per-frame path. Cloud subclasses call it through base.postCameraUpdate, so they run it too. When the range is valid, the x wrap is two while loops. They subtract or add maxX - minX one range at a time until xPos lies between minX and maxX. The z wrap does the same with maxZ - minZ, and moves startingZ by the same step each time. The cost of a frame therefore grows with how many ranges the value has overshot. xPos is advanced by velocity * Time.unscaledDeltaTime. unscaledDeltaTime ignores pausing, so a long stall such as a load or an app switch produces one huge step. A tight range with a fast sprite makes that worse. The z value moves with the gap between levelY and the camera's y, which jumps a whole transitionMoveDistance per level. That can also put it many ranges out.

There is a worse case than slowness. Once a value is large enough that one range width falls below the float spacing at that magnitude, xPos -= maxX - minX leaves xPos unchanged. Take xPos at 1e9 with a range of 10: floats there are spaced 64 apart, so the loop never terminates and the frame hangs.

I want to compute the number of whole ranges to shift in one step and apply it once. Mathf.Repeat is the obvious tool, but it maps into [min, max). The loops keep an exact maxX as maxX, and turn anything above maxX into (minX, maxX]. Anything below minX ends up in [minX, maxX). To keep those results, I use Mathf.Ceil of the overshoot divided by the range. Above the max, I subtract ceil((value - max) / range) ranges. Below the min, I add ceil((min - value) / range) ranges. Inside the range, I leave the value alone. One small static helper returns that signed offset, and both axes use it. For z, the same offset is added to pos.z and to startingZ, so the existing rule that startingZ follows the wrap still holds. Its comment stays accurate. The helper only runs under the existing maxX > minX and maxZ > minZ checks, so a zero range never reaches the division.

With minX 0 and maxX 10, an xPos of 12 becomes 2 both ways: the loop steps once, and the new code computes ceil(0.2) = 1 range. An xPos of 45 takes four loop iterations and gives 5; the new code computes ceil(3.5) = 4 ranges and also gives 5. An xPos of exactly 20 gives 10 under the loop and ceil(1) = 1 range, so 10, under the new code. An xPos of -10 gives 0 both ways. For z, with minZ 0, maxZ 4 and pos.z at 9, both approaches land on 1 and lower startingZ by 8. The only difference left is float rounding. One multiply-and-subtract can differ in the last bits from many repeated subtractions, and it is usually more accurate.

A test should pin the boundary cases: a value exactly equal to the max, exactly equal to the min, exactly one or several ranges over, and below the min. It should also feed a very large xPos to show the call returns with a value near the range. A z case should check that startingZ moves by the same amount as pos.z.

@@ -58,12 +58,8 @@
         xPos += velocity * Time.unscaledDeltaTime;
         // Wrapping happens only when the range is valid; with minX 0 and maxX 10, an xPos of 12
         // becomes 2.
-        if (maxX > minX) {
-            while (xPos > maxX)
-                xPos -= maxX - minX;
-            while (xPos < minX)
-                xPos += maxX - minX;
-        }
+        if (maxX > minX)
+            xPos += wrapOffset(xPos, minX, maxX);
         float levelY = LevelManager.Instance.currentLevelIndex * HexFallsCamera.transitionMoveDistance;
         Vector2 cameraPosition = HexFallsCamera.Instance.rootTransform.position;
         float cameraX = HexFallsCamera.Instance.transform.localPosition.x;
@@ -71,17 +67,23 @@
         // Subtracts the root's x scaled by parallax plus the camera's own local x.
         pos.x = xPos - (cameraPosition.x * parallax + cameraX);
         if (maxZ > minZ) {
-            while (pos.z > maxZ) {
-                pos.z -= maxZ - minZ;
-                // startingZ shifts along with z, so the next frame's computed z stays wrapped and
-                // does not jump back.
-                startingZ -= maxZ - minZ;
-            }
-            while (pos.z < minZ) {
-                pos.z += maxZ - minZ;
-                startingZ += maxZ - minZ;
-            }
+            float zShift = wrapOffset(pos.z, minZ, maxZ);
+            pos.z += zShift;
+            // startingZ shifts along with z, so the next frame's computed z stays wrapped and
+            // does not jump back.
+            startingZ += zShift;
         }
         transform.localPosition = pos;
     }
+
+    // Returns the whole number of ranges to add so value ends up within [min, max], in constant
+    // time. Values above max land in (min, max], values below min land in [min, max).
+    static float wrapOffset(float value, float min, float max) {
+        float range = max - min;
+        if (value > max)
+            return -Mathf.Ceil((value - max) / range) * range;
+        if (value < min)
+            return Mathf.Ceil((min - value) / range) * range;
+        return 0f;
+    }
 }
